The four column-position enums for port, device, folder and data-item rows each reserve Unknown (255) to mean "no column", but nothing in the program turns a raw position into one of these enums safely. A plain cast of an out-of-range number gives a value that names no column. A number of 256 or more can even wrap onto a real column. Nothing states how many real columns each layout has. I want each layout to give its column count, map a raw position to its column or to Unknown, and tell whether a value is a real column.

The file defines four byte-based enums that give column positions: IdxCol_Ports, IdxCol_Devices, IdxCol_Folders and IdxCol_DataItems. Each lists its real columns from 0 without gaps and ends with Unknown = 0xFF. The doc comments explain the reason: 255 lies well past the last real column, so it cannot collide with one. Ports end at StopBits = 13, devices at StartingAddressBase = 18, folders at StartingAddressBase = 10 and data items at LimitAlarmDefinition = 36.

That sentinel is only half a design. Unknown says what "no column" looks like, but nothing in these lines ever produces it. Code that holds a raw int position, such as a grid column index or a loop counter, probably reaches an IdxCol value by a plain cast. A cast does no range check. (IdxCol_Ports)14 is a value whose ToString is "14" and which matches no member and no switch case. Because the underlying type is byte, a cast from int in the default unchecked context also truncates. (IdxCol_Ports)256 becomes 0, which is ID, a real column picked by accident. The guarantee that Unknown cannot collide is true of the enum values, but the way values are obtained can still land on the wrong real column.

The second gap is the column count. Every layout has a different length, and the only record of where each one ends is the member list itself and the comments ("the last real data-item column is 36"). Anyone who sizes an array or a loop over a row has to copy 14, 19, 11 or 37 by hand, and that copy goes stale when a column is appended.

I want each layout to carry three things next to its enum: a Count of real columns, a FromIndex that maps an int to the matching member or to Unknown, and an IsKnown check on an existing value. I will put these in one small static class per layout, named IdxColMap_Ports, IdxColMap_Devices, IdxColMap_Folders and IdxColMap_DataItems. Each class sits just after its enum, in the same naming style as the enums. A static class is the only place C# allows the IsKnown extension method, and it keeps Count and FromIndex callable on a type name. Callers can write IdxColMap_Ports.FromIndex(i) and col.IsKnown().

I thought about adding a Count member inside each enum instead. That would put a fake column into the enum itself. It would show up in Enum.GetValues and in any switch that lists members, and it would sit between the real columns and Unknown, where the comments promise only real columns. Enum.IsDefined is also tempting for the range check. But it reports Unknown as defined, and that is exactly the value I need to keep apart from real columns. Because each layout runs without gaps from 0, a plain bounds test is both exact and cheap.

Count is written as the last real member cast to int plus one, for example (int)IdxCol_Ports.StopBits + 1. That is a constant expression, so it can be a const. It also stays correct if a column is renamed, though someone appending a column still has to move it to the new last member. The class summary says so, and the counts come to 14, 19, 11 and 37. The shared comment above the column enums, next to the existing 欄座標 line, will say that each enum now has a companion class and that out-of-range positions map to Unknown.

FromIndex checks index >= 0 and index < Count before it casts, and returns the Unknown member otherwise. Taking an int rather than a byte is deliberate. The truncation happens while narrowing to byte, so the check has to run on the full int. IsKnown only needs (int)col < Count, because a byte-based value can never be negative. Unknown fails the test since 255 is at least every Count, and so does any stray value between the last column and 255.

With the current code, casting 256 to a port column gives IdxCol_Ports.ID, and casting 14 gives an unnamed 14. With the new code, IdxColMap_Ports.FromIndex(256) and FromIndex(14) both give IdxCol_Ports.Unknown, FromIndex(13) gives StopBits, and FromIndex(-1) gives Unknown. For folders, FromIndex(10) gives StartingAddressBase and FromIndex(11) gives Unknown. IdxCol_DataItems.LimitAlarmDefinition.IsKnown() is true, and IdxCol_DataItems.Unknown.IsKnown() is false.

Nothing that exists changes. No enum member is renamed, renumbered or added, so every existing cast, comparison and stored position still means what it means now. The image-index enum and its pairing with UIclass.ImageIndexList are untouched, and so are the lines elsewhere that cast ImgList_TreeView.FolderOpen and Template1FolderOpen to int. The new types are all new names in the IxviRa namespace, and the IsKnown extensions cannot clash with each other because each takes a different enum type. The existing doc comments about Unknown and the last real columns stay true, so they need no change.

A test should pin each Count against the last member plus one. For every layout it should check FromIndex at -1, 0, Count - 1, Count, 255 and 256, and expect Unknown at -1, Count, 255 and 256 and the named member at 0 and Count - 1. It should also check that IsKnown is false for Unknown and true for every other member returned by Enum.GetValues. That last check would also catch a column appended without moving Count.

@@ -38,6 +38,8 @@
     public enum DataItemsType { DataItemsRoot = 0, DataItems = 1, Template1DataItemsRoot = 2,
         Template1DataItems = 3, Template2DataItemsRoot = 4, Template2DataItems = 5 };
     //欄座標
+    // Each IdxCol_ enum has an IdxColMap_ class after it that gives the number of real columns
+    // and maps a raw position to its column, or to Unknown when the position names none.
     public enum IdxCol_Ports : byte
     {
         /// <summary>
@@ -52,6 +54,21 @@
         /// </summary>
         Unknown = 0xFF
     }
+    /// <summary>
+    /// Count is one past StopBits, the last real port column, so it must move when a column is appended.
+    /// </summary>
+    public static class IdxColMap_Ports
+    {
+        public const int Count = (int)IdxCol_Ports.StopBits + 1;
+        public static IdxCol_Ports FromIndex(int index)
+        {
+            return index >= 0 && index < Count ? (IdxCol_Ports)index : IdxCol_Ports.Unknown;
+        }
+        public static bool IsKnown(this IdxCol_Ports col)
+        {
+            return (int)col < Count;
+        }
+    }
     public enum IdxCol_Devices : byte
     {
         /// <summary>
@@ -63,6 +80,21 @@
         UseTemplateSimple = 14, TemplateIDSimple = 15, UseTemplateParam = 16, TemplateIDParam = 17, 
         StartingAddressBase=18,Unknown = 0xFF
     }
+    /// <summary>
+    /// Count is one past StartingAddressBase, the last real device column, so it must move when a column is appended.
+    /// </summary>
+    public static class IdxColMap_Devices
+    {
+        public const int Count = (int)IdxCol_Devices.StartingAddressBase + 1;
+        public static IdxCol_Devices FromIndex(int index)
+        {
+            return index >= 0 && index < Count ? (IdxCol_Devices)index : IdxCol_Devices.Unknown;
+        }
+        public static bool IsKnown(this IdxCol_Devices col)
+        {
+            return (int)col < Count;
+        }
+    }
     public enum IdxCol_Folders : byte
     {
         /// <summary>
@@ -71,6 +103,21 @@
         /// </summary>
         ID = 0, ParentID = 1, RecursiveParentID = 2, Name = 3, Sequence = 4, Simulate = 5, UseTemplateSimple = 6,
         TemplateIDSimple = 7, UseTemplateParam = 8, TemplateIDParam = 9,StartingAddressBase = 10,Unknown = 0xFF
+    }
+    /// <summary>
+    /// Count is one past StartingAddressBase, the last real folder column, so it must move when a column is appended.
+    /// </summary>
+    public static class IdxColMap_Folders
+    {
+        public const int Count = (int)IdxCol_Folders.StartingAddressBase + 1;
+        public static IdxCol_Folders FromIndex(int index)
+        {
+            return index >= 0 && index < Count ? (IdxCol_Folders)index : IdxCol_Folders.Unknown;
+        }
+        public static bool IsKnown(this IdxCol_Folders col)
+        {
+            return (int)col < Count;
+        }
     }
     public enum IdxCol_DataItems : byte
     {
@@ -90,4 +137,19 @@
         /// </summary>
         Unknown = 0xFF
     }
+    /// <summary>
+    /// Count is one past LimitAlarmDefinition, the last real data-item column, so it must move when a column is appended.
+    /// </summary>
+    public static class IdxColMap_DataItems
+    {
+        public const int Count = (int)IdxCol_DataItems.LimitAlarmDefinition + 1;
+        public static IdxCol_DataItems FromIndex(int index)
+        {
+            return index >= 0 && index < Count ? (IdxCol_DataItems)index : IdxCol_DataItems.Unknown;
+        }
+        public static bool IsKnown(this IdxCol_DataItems col)
+        {
+            return (int)col < Count;
+        }
+    }
 }
